On the risk analysis start view, a drag whose proposed effect the source does not allow is turned away only when it enters the grid. The event still carries the forbidden effect, so the source is never told that the grid refuses it. Later moves over the grid, and the drop itself, are not judged at all.

A refusal should hold for as long as the proposed effect is disallowed, from entry through every move to release, and the source should see that nothing is accepted. Permitted drags must behave as they do today.

The view judges a drag in one place, RadGridViewControl_PreviewDragEnter. It asks whether AllowedEffects contains the proposed Effects, does nothing if so, and otherwise sets Handled. The drop handler makes no such comparison and marks whatever reaches it as handled. The file header describes exactly these two handlers, so nothing here judges the time between entering the grid and letting go.

That leaves two gaps. First, Handled only stops routing. The value that travels back to the drag source is Effects, and the refusing branch never touches it, so a drag that the view means to reject still answers with the effect it rejects. Second, WPF raises drag-enter, drag-over and drop as separate events with their own arguments. A verdict reached on entry therefore says nothing about the next mouse move, and the refusal is over as soon as the pointer moves within the same element.

Take a source that allows only Copy while the event proposes Move. Copy is 1 and Move is 2, so HasFlag returns false. Today the enter event ends with Handled true and Effects still Move, and a following drag-over with the same values passes through unjudged. With the new rule the enter event ends with Handled true and Effects None, and the drag-over ends the same way. If the button is released with those values, the preview drop also ends with None and Handled set.

Now take a source that allows Copy and Move together, value 3, with Copy proposed. HasFlag returns true, today's enter handler leaves the event alone, and the shared check returns before it writes anything. Effects stays Copy and Handled stays as it was on enter, over and preview drop. Such a drop goes on to RadGridViewControl_Drop, which marks it handled as before.

The comparison belongs in one static method, RefuseDisallowedEffect, because three events now need the same answer and three copies would invite drift. It works on the event arguments alone. I set Effects to None before Handled so that both halves of a refusal always go together. The empty if branch goes away too, since an early return says the same thing more plainly.

I considered remembering the verdict from entry in a field and replaying it on each move. That would be wrong when the proposal changes midway, for instance because a modifier key is pressed and another handler reacts to it. The stored answer would then refuse a drag that has become acceptable, or let through one that has stopped being so. Judging each event on its own values needs no field and no reset when the pointer leaves or the drag is cancelled.

The new handlers also have to be attached to the right element. Subscribing on the whole user control in the constructor would be short, but it would extend the rule to anything else in the view that takes drops. The enter handler already receives the grid as its sender, so I attach the drag-over and preview-drop handlers there. This happens before the verdict and regardless of it, because a drag accepted on entry can still propose something forbidden later.

Drag-enter tunnels through the grid again each time the pointer crosses into another child element, so the attachment runs many times in one drag. WatchDrag detaches each handler before attaching it. Removing a handler that is not present is harmless, so one of each remains however often the event arrives. The handlers stay on the grid after the drag ends; both belong to this view, so I see no lifetime problem in that, and an idle grid raises none of these events.

For release I use the preview event and not the existing Drop handler. Drop bubbles, so elements inside the grid could act on a forbidden drop before RadGridViewControl_Drop sees it. Stopping it on the way down avoids that. When the last drag-over has answered None, the platform normally sends a leave and no drop, so the preview check mainly covers a proposal that changes at the moment of release. The drop handler then needs no change, and its comment stays true for every drop that reaches it.

Some edges keep their present meaning. A proposal of None passes, because HasFlag(0) is true, and it is already the value a refusal would write. A combined proposal such as Copy and Move against a source that allows only Copy is refused as a whole, as it is on entry today; I do not narrow it to the permitted part, since that would be a new policy. I also leave the AssociatedView lookup in both existing handlers alone: its result is not used there, but whether reading it has an effect still has to be checked. The module registers this view by its type together with its view model, and neither the type nor its public constructor changes.

A test should raise enter, over and preview drop on the grid with Copy allowed and Move proposed, and expect None and Handled each time. The same sequence with Copy proposed should leave both values alone until the drop handler runs. A third case should enter the grid twice and then switch the proposal from Copy to Move and back, to show that the verdict follows the current event. It is also worth dragging by hand, since the cursor feedback comes from the source reacting to None.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the risk analysis start view, implementing ISupportUndockableView through an
  * EnableUndock dependency property. The property defaults to false and forwards each change to
- * OnEnableUndockChanged. Two handlers act on grid drag-and-drop: the drop handler marks each drop
- * as handled. The preview drag-enter handler marks the event handled only when the proposed effect
- * is not among the allowed effects.
+ * OnEnableUndockChanged. Grid drag-and-drop is judged on preview drag-enter, on every preview
+ * drag-over and on preview drop: when the proposed effect is not among the allowed effects, the
+ * effect is set to None and the event is marked handled. The drop handler marks each drop that
+ * reaches it as handled.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
@@ -30,6 +31,38 @@
         }
 
         #endregion Constructor
+
+        #region Drag Verdict
+
+        /// <summary>
+        /// Refuses the drag when its proposed effect is outside the allowed set, for example Move
+        /// when only Copy is allowed: the source is told None and the event stops here. Any other
+        /// event is left untouched; None (0) always passes, because HasFlag(0) is true.
+        /// </summary>
+        private static void RefuseDisallowedEffect(System.Windows.DragEventArgs e)
+        {
+            if (e.AllowedEffects.HasFlag(e.Effects))
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Has the later events of a drag over the grid judged as well. Drag-enter repeats for each
+        /// child element, so the handlers are detached first and never attached twice.
+        /// </summary>
+        private void WatchDrag(UIElement grid)
+        {
+            grid.PreviewDragOver -= RadGridViewControl_PreviewDragOver;
+            grid.PreviewDragOver += RadGridViewControl_PreviewDragOver;
+            grid.PreviewDrop -= RadGridViewControl_PreviewDrop;
+            grid.PreviewDrop += RadGridViewControl_PreviewDrop;
+        }
+
+        #endregion Drag Verdict
 
         #region ISupportUndockableView
 
@@ -69,6 +102,13 @@
 
         #region Event Handler
 
+        private void RadGridViewControl_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            // A refused drop is stopped on its way down, before any element inside the grid can
+            // act on it.
+            RefuseDisallowedEffect(e);
+        }
+
         private void RadGridViewControl_Drop(object sender, System.Windows.DragEventArgs e)
         {
             var assocView = ((EvraTo.Framework.OfficeInspection.ViewModel.Start.Analysis.RiskAnalysisStartViewModel)DataContext).TmouRiskAnalysis.AssociatedView;
@@ -77,22 +117,19 @@
             e.Handled = true;
         }
 
+        private void RadGridViewControl_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // The proposed effect can change during the drag, so every move is judged on its own.
+            RefuseDisallowedEffect(e);
+        }
+
         private void RadGridViewControl_PreviewDragEnter(object sender, System.Windows.DragEventArgs e)
         {
             var assocView = ((EvraTo.Framework.OfficeInspection.ViewModel.Start.Analysis.RiskAnalysisStartViewModel)DataContext).TmouRiskAnalysis.AssociatedView;
-            // Allowed effects form a flag set, and a proposed effect inside it leaves the event
-            // unhandled so that it keeps routing; None (0) always passes, because HasFlag(0) is
-            // true.
-            if (e.AllowedEffects.HasFlag(e.Effects))
-            {
-
-            }
-            else
-            {
-                // A proposed effect outside the allowed set stops the event here, for example Move
-                // when only Copy is allowed.
-                e.Handled = true;
-            }
+            // Watched whatever the verdict is now: a drag accepted on entry can still propose a
+            // disallowed effect later.
+            WatchDrag((UIElement)sender);
+            RefuseDisallowedEffect(e);
         }
 
         #endregion
